When CommissionDeviceAsync fails partway, for instance while installing the root or setting up CASE, the exception reaches the caller but the device is left holding whatever it was given, with its fail-safe not reverted. There is also no way to stop a run once it has started. A run that ends before commissioning completes should leave the device reverted, and callers should be able to pass a CancellationToken to CommissionDeviceAsync. The original exception must still arrive, delayed by no more than about ten seconds if the device stays silent. Once commissioning has completed, neither failure nor cancellation may undo it.

Up to commissioning complete, CommissionDeviceAsync is a straight line of awaited steps with nothing around them. Once EstablishPaseSessionAsync has returned, the device is in the middle of commissioning, and each later step gives it more: a trusted root, then a NOC. If any of those awaits throws, the exception leaves the method at once and nobody tells the device to forget what it received. According to the header comment, only a rejected attestation reverts the fail-safe. Every other early ending leaves the device waiting, probably until its own fail-safe timer runs out.

The means to fix this already exist. RunCleanupAsync builds a GeneralCommissioningManager on paseResult and calls RevertFailSafeAsync, which is exactly what an interrupted run needs. What is missing is a place that calls it for every failure, and a record of whether a revert still makes sense at that moment. Both belong in this class, because it alone knows how far the run has come.

The second gap is stopping on purpose. The method takes an address, a port and a passcode, and offers no handle for giving up. The commissioning tool's view model holds the manager and disposes of it, so a caller that wants out today can probably only pull the connection away, which is the one ending after which the device can no longer be told anything. A cancellation that passes through the same revert as a failure is much kinder to the device, and that is why I treat the two as one feature.

I keep the three-argument CommissionDeviceAsync as it is for callers and let it forward with CancellationToken.None. Adding an optional parameter looks shorter, but the class implements ICommissionManager, which probably declares the three-argument form, and an optional parameter does not satisfy such a member. An overload leaves both the interface and the existing calls compiling.

The long body moves behind a private method, RunCommissioningStepsAsync, and the new overload becomes a thin guard around it: run, and on any exception revert and rethrow. Wrapping the body in a try block in place would give the same behaviour but would reindent the whole sequence and bury the guard at the far end of it. Rethrowing with a bare throw keeps the type, message and stack of the original exception, so a caller that catches something specific today keeps catching it.

Whether to revert is decided by a field, failSafeRevertPending. It becomes true directly after the PASE session is stored, since before that there is no session to send the request over. It becomes false after CompleteCommissioningAsync returns, since the device has then accepted its new state. The overload also resets it at the start, because an instance can be used again and a PASE failure in a second run must not send a revert over the first run's session.

The attestation path needs care. It already reverts, and the rogue case probably does so and then throws, so a naive guard would send the request a second time. I therefore clear the mark inside RunCleanupAsync itself, before the request goes out. Whoever asks first uses it up, and the guard then finds nothing pending. The method still returns a Task, so the IP commissioning flow that awaits it needs no adjustment.

The revert must never hide the reason for the failure. If the device has vanished, the revert will most likely fail as well, so RevertInterruptedRunAsync catches that exception and writes it at debug level, and the guard then rethrows the first one. Silence is the other possibility. I do not know how long an exchange waits for an answer, so I race the revert against a delay of ten seconds and go on once that has passed. A revert abandoned in this way may still fault later, and a small helper awaits it and logs the fault so that it does not end up as an unobserved task exception.

Cancellation is checked between steps and not inside them. EnterStep records the step, throws if the token is cancelled, and only then announces it through ProgressUpdate. The alternative is to abandon an await halfway, but then an exchange would still be in flight on the very connection that has to carry the revert. The price is that a cancel request waits for the current step to finish or fail. I find that acceptable, and the overload's doc comment says so.

Take AddTrustedRootAsync throwing an exception with the message "timeout". Under the present lines, InstallRoot is announced, the exception leaves the method, and no revert is sent. Under the new lines the mark is true at that point, the guard logs the step and the message, RunCleanupAsync sends one revert, and the caller receives the same exception with the message "timeout". If the device does not answer, the caller receives it after roughly ten seconds instead.

Now take a token that is cancelled while the root is being installed. At present no such token can be passed. With the new lines the root installation finishes, EnterStep for PopulateAttestationSignerCertificate throws OperationCanceledException before that step is announced, and the revert goes out. A token that is already cancelled on entry stops at PaseHandshake: no connection is created, the mark is false, and nothing is sent.

The last step that honours the token is CompletingCommissioning. Session key approval and everything after it keep their plain progress calls, because the device is already commissioned by then and cancelling would only throw away the result that the caller needs in order to use it. A failure of endpoint enumeration in that later part still throws as it does now, without a revert. If the completion request itself throws, the mark is still true and a revert is tried. Should the device have accepted the completion and only its answer got lost, the revert is probably refused and that refusal is merely logged.

The order of progress messages in an undisturbed run stays the same, since EnterStep passes the same step with the same null description that each replaced call passes. The header comment says that a rejected attestation is what reverts the fail-safe, and that becomes too narrow, so I reword it to cover any run ending early. System.Threading has to be imported for the token.

A test should pin down a few things with a fake device: exactly one revert when a step between PASE and completion throws, and the same exception instance arriving at the caller; exactly one revert for a rogue device; none when PASE fails or when endpoint enumeration fails after completion. It should also cancel during one step and check that the next is never announced, and let the revert hang to see that the original exception still comes through after the limit.

@@ -5,12 +5,14 @@
  * After that it establishes CASE, sends commissioning complete, tries session key approval and
  * enumerates endpoints. The fields exchangeManager, transportConnection, paseResult and caseResult
  * are filled in this order, and each later step reads what the earlier ones stored. Progress goes
- * out through the ProgressUpdate delegate, and a rejected attestation reverts the fail-safe over
- * the PASE session.
+ * out through the ProgressUpdate delegate. A run that ends before commissioning complete, because
+ * a step failed, the caller cancelled or the attestation was rejected, reverts the fail-safe over
+ * the PASE session; after commissioning complete nothing is reverted any more.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenvatix.Matter.Core.Ble;
 using Zenvatix.Matter.Core.Commissioning.Case;
@@ -80,6 +82,23 @@
         CaseResult caseResult;
 
         /// <summary>
+        /// Longest wait for the device to answer the revert of an interrupted run, so that a
+        /// silent device cannot hold back the exception the caller is waiting for.
+        /// </summary>
+        static readonly TimeSpan RevertTimeLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// True from the moment the PASE session is stored until commissioning complete has been
+        /// accepted or a revert has been requested. Only while it is true does an interrupted run
+        /// have something to revert.
+        /// </summary>
+        bool failSafeRevertPending;
+        /// <summary>
+        /// Step most recently entered through EnterStep; names the place where a run stopped in
+        /// the log.
+        /// </summary>
+        CommissioningStep stepInProgress;
+
+        /// <summary>
         /// Invoked with a step and an optional description; DeviceInfo, Attestation and
         /// CaseHandshake are raised twice, first with null and then with a detail text.
         /// </summary>
@@ -102,33 +121,73 @@
         /// <param name="port">Port of the device</param>
         /// <param name="passcode">Pairing code or passcode for PASE authentication</param>
         /// <returns>Commissioned device with operational credentials</returns>
+        public Task<CommissionedDevice> CommissionDeviceAsync(IPAddress ipAddress, ushort port,
+            string passcode
+        ) => CommissionDeviceAsync(ipAddress, port, passcode, CancellationToken.None);
+
+        /// <summary>
+        /// Performs the complete Matter commissioning process and lets the caller abandon it.
+        /// Cancellation takes effect between steps: the running step finishes first, then the
+        /// device is reverted and an OperationCanceledException is thrown. Once commissioning
+        /// complete has been sent the token is no longer looked at, because the device then
+        /// already belongs to the fabric and the caller needs the result.
+        /// </summary>
+        /// <param name="ipAddress">IP address of the device</param>
+        /// <param name="port">Port of the device</param>
+        /// <param name="passcode">Pairing code or passcode for PASE authentication</param>
+        /// <param name="cancellationToken">Token that abandons the run before it completes</param>
+        /// <returns>Commissioned device with operational credentials</returns>
         public async Task<CommissionedDevice> CommissionDeviceAsync(IPAddress ipAddress, ushort port,
-            string passcode
+            string passcode, CancellationToken cancellationToken
+        ) {
+            // An instance can be used for several runs; a mark left by an earlier one must not
+            // cause a revert over that run's PASE session.
+            failSafeRevertPending = false;
+            try {
+                return await RunCommissioningStepsAsync(ipAddress, port, passcode, cancellationToken);
+            } catch (Exception ex) {
+                Debug(nameof(CommissionManager), nameof(CommissionDeviceAsync),
+                    $"Stopped at {stepInProgress}: {ErrorTextExceptionFilter(ex)}");
+                // Never throws, so the caller always receives the exception that ended the run.
+                await RevertInterruptedRunAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The commissioning steps in order. An exception may leave from any of them; reverting
+        /// the device is the job of CommissionDeviceAsync.
+        /// </summary>
+        async Task<CommissionedDevice> RunCommissioningStepsAsync(IPAddress ipAddress, ushort port,
+            string passcode, CancellationToken cancellationToken
         ) {
             // Phase 1: PASE Commissioning
 
-            ProgressUpdate?.Invoke(CommissioningStep.PaseHandshake, null);
+            EnterStep(CommissioningStep.PaseHandshake, cancellationToken);
             // Each call opens a new connection and stores it in the field, where all later steps
             // and Dispose find it.
             transportConnection = ConnectionManager.CreateConnection(ipAddress, port);
             // Establish PASE commissioning session
             paseResult = await EstablishPaseSessionAsync(exchangeManager, transportConnection, ipAddress, port, passcode);
+            // From here on the device holds state of this run, and there is a session over which
+            // it can be told to drop it.
+            failSafeRevertPending = true;
 
             // The context carries the PASE session for the reads done over PASE: general
             // information, device certificates and the attestation signer certificate.
             var context = new CommissioningContext(paseResult, exchangeManager, transportConnection);
 
-            ProgressUpdate?.Invoke(CommissioningStep.DeviceInfo, null);
+            EnterStep(CommissioningStep.DeviceInfo, cancellationToken);
             var generalCommissioning = new GeneralCommissioningManager(paseResult, exchangeManager, transportConnection);
             // Regulatory configuration is sent over PASE, with the IndoorOutdoor location type,
             // before any general information is read.
             await generalCommissioning.SetRegulatoryConfigAsync("XX", (ulong)RegulatoryLocationType.IndoorOutdoor);
             var general = await ReadGeneralInfoAsync(context);
 
-            ProgressUpdate?.Invoke(CommissioningStep.Attestation, null);
+            EnterStep(CommissioningStep.Attestation, cancellationToken);
             var deviceCertificates = await ReadCertificatesAsync(context);
 
-            ProgressUpdate?.Invoke(CommissioningStep.OperationalCredentials, null);
+            EnterStep(CommissioningStep.OperationalCredentials, cancellationToken);
             // The same credentials manager serves the CSR, root and NOC steps and is disposed once
             // the NOC is added.
             var operationalCredentialsManager = await InitOperationalCredentialsAsync(deviceCertificates);
@@ -149,27 +208,27 @@
                 };
             }
 
-            ProgressUpdate?.Invoke(CommissioningStep.ComplyingPolicy, null);
+            EnterStep(CommissioningStep.ComplyingPolicy, cancellationToken);
 
             // Request CSR
-            RaiseProgress(CommissioningStep.OperationalCsrRequest, null);
+            EnterStep(CommissioningStep.OperationalCsrRequest, cancellationToken);
             // The CSR obtained here is the input to GenerateNocAsync below, so this request must
             // come first.
             var csr = await operationalCredentialsManager.GetCsrAsync();
 
             // Install roots
-            ProgressUpdate?.Invoke(CommissioningStep.InstallRoot, null);
+            EnterStep(CommissioningStep.InstallRoot, cancellationToken);
             // The trusted root is installed before the NOC is generated and added.
             await operationalCredentialsManager.AddTrustedRootAsync();
 
             // Populate attestation signer certificate
-            ProgressUpdate?.Invoke(CommissioningStep.PopulateAttestationSignerCertificate, null);
+            EnterStep(CommissioningStep.PopulateAttestationSignerCertificate, cancellationToken);
             // Read over PASE while that session is still in use; its RawData becomes the
             // attestation certificate of the result.
             var deviceAttestationSignerCertificate = await context.PopulateAttestationSignerCertificateOverPaseAsync();
 
             // Install NOC
-            ProgressUpdate?.Invoke(CommissioningStep.InstallNOC, null);
+            EnterStep(CommissioningStep.InstallNOC, cancellationToken);
             // The NOC is generated from the device CSR; this certificate object is kept for the
             // CASE handshake and for the public key in the result.
             var operationalCertificate = await operationalCredentialsManager.GenerateNocAsync(csr);
@@ -179,17 +238,21 @@
             operationalCredentialsManager.Dispose();
 
             // Phase 2: CASE Session Establishment
-            ProgressUpdate?.Invoke(CommissioningStep.CaseHandshake, null);
+            EnterStep(CommissioningStep.CaseHandshake, cancellationToken);
 
             // CASE runs on the same exchange manager and connection as PASE, authenticated with
             // the freshly generated operational certificate.
             caseResult = await EstablishCaseSessionAsync(ipAddress, port, operationalCertificate);
 
             // Phase 3: Commissioning Completion (using CASE session)
-            ProgressUpdate?.Invoke(CommissioningStep.CompletingCommissioning, null);
+            // Last step that can be cancelled.
+            EnterStep(CommissioningStep.CompletingCommissioning, cancellationToken);
 
             // Commissioning complete is sent over the CASE session.
             await CompleteCommissioningAsync(generalCommissioning);
+            // The device is commissioned now. The remaining steps only gather data for the result,
+            // so a failure in them must not revert it, and they do not look at the token.
+            failSafeRevertPending = false;
 
             // Phase 4: Session Key Approval (optional - lightweight PASE session to approve session keys)
             ProgressUpdate?.Invoke(CommissioningStep.ApprovingSessionKeys, null);
@@ -397,8 +460,60 @@
 
         /// <summary>
         /// Reverts the fail-safe over the PASE session, so that the device drops what this run gave it.
-        /// </summary>
-        Task RunCleanupAsync() => new GeneralCommissioningManager(paseResult, exchangeManager, transportConnection).RevertFailSafeAsync();
+        /// The pending mark is cleared before the request goes out, so that a caller which reverts
+        /// and then throws does not cause a second revert in CommissionDeviceAsync.
+        /// </summary>
+        Task RunCleanupAsync() {
+            failSafeRevertPending = false;
+            return new GeneralCommissioningManager(paseResult, exchangeManager, transportConnection).RevertFailSafeAsync();
+        }
+
+        /// <summary>
+        /// Starts a step that can still be abandoned. A cancelled token throws before the step is
+        /// announced, so ProgressUpdate never reports a step that does not run.
+        /// </summary>
+        void EnterStep(CommissioningStep step, CancellationToken cancellationToken) {
+            stepInProgress = step;
+            cancellationToken.ThrowIfCancellationRequested();
+            ProgressUpdate?.Invoke(step, null);
+        }
+
+        /// <summary>
+        /// Reverts the device after a run ended early, if there is still something to revert. Waits
+        /// at most RevertTimeLimit, and only logs a revert that fails or stays unanswered, because
+        /// the caller is about to rethrow the exception that really matters.
+        /// </summary>
+        async Task RevertInterruptedRunAsync() {
+            if (!failSafeRevertPending) {
+                return;
+            }
+            try {
+                var revert = RunCleanupAsync();
+                var finished = await Task.WhenAny(revert, Task.Delay(RevertTimeLimit));
+                if (finished != revert) {
+                    Debug(nameof(CommissionManager), nameof(RevertInterruptedRunAsync),
+                        $"Device did not answer the revert within {RevertTimeLimit.TotalSeconds} seconds");
+                    _ = ObserveLateRevertAsync(revert);
+                    return;
+                }
+                // Already finished; awaited to bring out its exception.
+                await revert;
+            } catch (Exception ex) {
+                Debug(nameof(CommissionManager), nameof(RevertInterruptedRunAsync), ErrorTextExceptionFilter(ex));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a revert that nobody waits for any more, so that a late failure is logged
+        /// instead of becoming an unobserved task exception.
+        /// </summary>
+        static async Task ObserveLateRevertAsync(Task revert) {
+            try {
+                await revert;
+            } catch (Exception ex) {
+                Debug(nameof(CommissionManager), nameof(ObserveLateRevertAsync), ErrorTextExceptionFilter(ex));
+            }
+        }
 
         /// <summary>
         /// Uses the innermost exception's message, so wrapped exceptions report their underlying
